A sick leave often turns out to be too short and has to be continued. Today the only route is to issue an unrelated leave and copy the motive, patient and accident details by hand, and nothing records that the two belong together. We want to continue an existing leave up to a new end date, with its own day count and issuing user. The follow-up starts the day after the old leave ends, leaves the absent hours empty, refuses an end date before that start, and knows which leave it continues, also when rebuilt from storage. Existing calls must keep working.

The model has two factory methods for a leave: Load rebuilds a stored one with its Pk, and Create makes a new one with a fresh Pk and an issuing user. Neither has any idea of one leave following another. A continued absence therefore becomes a second, free-standing record, and the fact that it continues the first lives only in the head of whoever issued it.

That has two costs. Each caller has to read the motive, the patient and the accident data from the old leave and pass them on correctly, and each caller has to decide for itself on which day the second leave begins. The properties have private setters for the most part, so a caller cannot attach a link afterwards either. This knowledge belongs in the model, which holds all the values needed.

I could simply let a leave move its own EndDate. That would be shorter, but it overwrites what was issued first, and there is only one IssuingUserId, so either the first or the second issuer is lost. A separate leave with its own Pk, dates, day count and issuer keeps both decisions intact. So I add CreateProlongation as an instance method that returns a new SickLeave, and a nullable ProlongedSickLeavePk that holds the Pk of the leave being continued. A Guid is enough; holding the other object would force Load to have it at hand. IsProlongation gives readers a plain yes or no.

For the start I take EndDate as the last day of absence and use the next calendar day at midnight. With an EndDate of 8 March 2024 and a new end of 15 March, five days and user 42, the present class offers only a fresh Create with every value supplied again and no trace of the first leave. With the new method the result runs from 9 March to 15 March, carries 5 and 42, and has ProlongedSickLeavePk equal to the first leave's Pk. If EndDate is 8 March at 17:30, the start is still 9 March at 00:00, because the time of day is dropped first.

9 March 2024 is a Saturday, and I leave it that way. Skipping to the next working day would need a calendar of weekends and holidays that this model does not have, and it would leave a gap between two leaves that are meant to join up. The day count is passed in by the caller for the same reason: whether it counts calendar or working days is not something I can settle from the dates.

The motive, the patient, IsWorkAccident and WorkAccidentDateTime carry over, since the follow-up concerns the same event. WorkAccidentAbsentNumberOfHours does not. It is a quantity, and copying it would make anyone who sums hours over both leaves count them twice. The follow-up gets null there, and the summary on the method says so, because a caller might otherwise expect a full copy.

The comment above Create states that no checks run and that EndDate may come before StartDate. I leave that alone, as callers may depend on it. The new method is different: its start is computed, not passed, so a caller who gives too early an end would get an inverted range without having chosen it. In the example, passing 8 March again as the end throws an ArgumentOutOfRangeException for endDate, while 9 March at midnight is accepted as a one-day follow-up. An EndDate of DateTime.MaxValue also fails with that exception type, from AddDays, which is reasonable since nothing can follow it.

The link has to survive storage, so Load needs to accept it. I add it as a last, optional parameter with null as its default. Ordinary calls that pass the present nine arguments still compile and produce a leave with no link, which is the right reading for every record that exists now. Assemblies that call Load must be rebuilt, and a call inside an expression tree may not omit an optional argument; that use is unlikely, but it should be checked. The code that saves leaves probably needs its own step to store and pass the new value. Until then a reloaded follow-up simply reads as unlinked.

Chains need no special treatment. Continuing a follow-up gives a third leave that points at the second, not at the first, so the history can be walked back one step at a time. The source leave is never modified, so its Pk, dates and issuer stay as they were. The method does not stop someone from continuing the same leave twice, because one leave has no knowledge of the others; that check, if wanted, fits where all leaves of a patient are available.

Tests should pin the start date for an EndDate with and without a time part, the carried values, the null hours, a fresh Pk that differs from the source, and the link. They should also cover both sides of the end date limit, a second-level follow-up, and Load with and without the new argument, including what IsProlongation returns in each case.

@@ -1,8 +1,9 @@
 /*
  * A sick leave record for a patient: the issue motive, a date range, a day count and optional work
  * accident details. Load rebuilds a stored leave with its existing Pk. Create makes a new one with
- * a fresh Pk and records the issuing user. No constructor is declared, so the implicit public one
- * also exists.
+ * a fresh Pk and records the issuing user. CreateProlongation makes a new one that continues an
+ * existing leave and points back to it. No constructor is declared, so the implicit public one also
+ * exists.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -25,7 +26,8 @@
             long? numberOfDays,
             bool? isWorkAccident,
             int? workAccidentAbsentNumberOfHours,
-            DateTime? workAccidentDateTime
+            DateTime? workAccidentDateTime,
+            Guid? prolongedSickLeavePk = null
             )
         {
             return new SickLeave
@@ -38,11 +40,17 @@
                 NumberOfDays = numberOfDays,
                 IsWorkAccident = isWorkAccident,
                 WorkAccidentAbsentNumberOfHours = workAccidentAbsentNumberOfHours,
-                WorkAccidentDateTime = workAccidentDateTime
+                WorkAccidentDateTime = workAccidentDateTime,
+                ProlongedSickLeavePk = prolongedSickLeavePk
             };
         }
 
         public Guid Pk { get; private set; }
+        /// <summary>
+        /// Pk of the leave that this one directly continues, or null when it continues none. In a
+        /// chain of prolongations it points to the previous leave, not to the first.
+        /// </summary>
+        public Guid? ProlongedSickLeavePk { get; private set; }
         public int SickLeaveIssueMotiveId { get; private set; }
         public int PatientId { get; private set; }
         public DateTime StartDate { get; private set; }
@@ -60,6 +68,49 @@
         public int? WorkAccidentAbsentNumberOfHours { get; private set; }
         public long IssuingUserId { get; set; }
         public DateTime? WorkAccidentDateTime { get; private set; }
+
+        public bool IsProlongation
+        {
+            get { return ProlongedSickLeavePk.HasValue; }
+        }
+
+        /// <summary>
+        /// Makes a new leave that continues this one and leaves this one unchanged. It starts at
+        /// midnight on the calendar day after EndDate. For example, EndDate the 8th at 17:30 gives a
+        /// start on the 9th at 00:00.
+        /// The motive, the patient, IsWorkAccident and WorkAccidentDateTime are taken over.
+        /// WorkAccidentAbsentNumberOfHours is left null, so the hours are not counted twice.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// endDate comes before the start of the prolongation.
+        /// </exception>
+        public SickLeave CreateProlongation(DateTime endDate,
+                                            long? numberOfDays,
+                                            long issuingUserId)
+        {
+            var startDate = EndDate.Date.AddDays(1);
+
+            if (endDate < startDate)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(endDate),
+                    endDate,
+                    "A prolongation must end after the last day of the leave it continues.");
+            }
+
+            var prolongation = Create(SickLeaveIssueMotiveId,
+                                      PatientId,
+                                      startDate,
+                                      endDate,
+                                      numberOfDays,
+                                      IsWorkAccident,
+                                      null,
+                                      WorkAccidentDateTime,
+                                      issuingUserId);
+            prolongation.ProlongedSickLeavePk = Pk;
+
+            return prolongation;
+        }
 
         /// <summary>
         /// No checks run: EndDate may come before StartDate, and the day count may be null or
